GameController carries several dated, long-winded idioms that make it harder to read than its job needs. Scene objects are looked up with the untyped typeof-and-cast form. PrepareDialogue uses a four-case switch just to decide one boolean, and it indexes the chosen line over and over. It also mixes tab and space indentation. The good and bad game-over pickers copy the same special-event coin toss word for word. I want these written in the plain modern form, with no change to which line is shown, when it hides, or how often special-event lines appear.

The controller does simple work, but a few spots are noisier than that work needs. The first is the object lookups. Awake finds the player with FindObjectOfType(typeof(Player)) as Player and the shield the same way. StartHyperdrive gathers enemies with FindObjectsOfType(typeof(Enemy)) as Enemy[]. EndBossSector finds the boss with FindObjectOfType(typeof(Boss)) as Boss. Each of these names the type twice and then leans on an as-cast that would quietly give null if the types ever drifted apart. Unity's generic overloads, FindObjectOfType<T>() and FindObjectsOfType<T>(), name the type once and return it already typed. The same class already uses generic calls for every GetComponent in Awake, so the generic form also makes the file consistent with itself.

For these lookups the behaviour stays the same. Both forms search the same loaded objects and return the same first match or the same set. In StartHyperdrive the loop still calls ForceKillEnemy(false) on every enemy found. In EndBossSector the boss is still killed before the boss music fades and the stats are counted. The cast could only have differed from the generic call if the engine handed back an array of a different element type. As far as I know it does not for these calls, so I expect nothing to change at runtime.

PrepareDialogue is the larger spot. It declares textToSend as string.Empty and then always overwrites it. It declares emotionToSend with no value and fills it a few lines later. It sets hideAfterDelay to false and then runs a switch over all four DialogueType values. Three of those cases assign false again, and only NextSector assigns true. The whole switch is one comparison: hideAfterDelay is true exactly when dType is DialogueType.NextSector. Writing it that way says what the doc comment already says, that only next-sector lines hide after a delay.

One edge case settles the matter. If a DialogueType value were ever added without a case in the switch, the old code would leave hideAfterDelay at its initial false. The comparison also gives false for any value other than NextSector. So the two forms agree for every value, present or future.

The same method writes lineList.dialogueLines[rand] four times: once for the emotion, once for the localise flag, once for the token and once for the plain text. I will pull the chosen entry into a local variable right after the random pick and read its fields from there. I do not know the element type's name from these lines, so var is the honest choice. If the element turns out to be a struct, copying it into a local is harmless, because the method only reads from it.

The localise branch becomes a conditional expression, so textToSend gets its final value where it is declared. It is either the translation of localisedToken or dialogueText. The emotion is read as line.dialogueEmotion in the DisplayDialogueRaw call, so there is no need for a separate emotionToSend variable. The random index is still drawn once, with the same integer overload of Random.Range. The existing comment about the maximum being excluded stays true, so I keep it and only reword "rand" now that the index has no name.

Indentation is part of the same awkwardness. The switch, the else branch and the placeholder comment in this method are indented with tabs, while the rest of the method uses spaces. Since I am rewriting these lines anyway, the new ones will use the file's usual four-space steps. That way the method stops looking misaligned in editors that show tabs at a different width. I am not touching the tab-indented field declarations higher up, because nothing about them is awkward beyond whitespace, and that would be noise.

Here is a worked example, the same under both versions. Take a next-sector call where lineList holds five lines and Random.Range returns 3. Entry 3 has localise false, dialogueText "Entering sector $$$, ######" and some emotion E. After the hyperdrive out of sector 3, sector is 4. The old code sets hideAfterDelay to true through the NextSector case, takes dialogueText, replaces ###### with the generated name and $$$ with 4, and sends that text with E and true. The new code reads entry 3 into line, computes hideAfterDelay as true from the comparison, takes the same text, does the same two replacements and sends the same text, E and true. A greeting call with a localised entry gives the translated text with only the name filled in and hideAfterDelay false, again under both versions. In both versions the $$$ replacement stays tied to NextSector.

The game-over pickers are the last spot. ShowGoodGameOverLine and ShowBadGameOverLine each declare a lineList and test the same three-part condition: a special-event build, showSpecialEventGameOverMessages switched on, and Random.Range(0.0f, 1.0f) >= 0.5f. Each then picks between two serialized lists and passes the result to PrepareDialogue. A comment in the good variant even points out that the bad one makes the same choice. That is a sign the choice belongs in one place. I will move it into a small private helper that takes the regular list and the special-event list and returns one of them. Each public method then becomes a single PrepareDialogue call with its own pair of lists.

I considered keeping the two methods and only tidying each one. But then the same condition would still live in two copies that have to be kept in step by hand. A shared helper is the shape the existing comment already describes. Both public methods keep their names and signatures, because GameOver calls them by name, choosing the good line when the final score reaches its threshold and the bad line otherwise.

Inside the helper, the coin toss becomes Random.value >= 0.5f. Random.value and Random.Range(0f, 1f) both return a float between 0 and 1 inclusive, so the comparison has the same odds. Each probably draws one value from the generator, so the random sequence is consumed as before. The && still short-circuits. In a build that is not a special-event build, or with the setting off, no value is drawn at all, which matches the old order of the three conditions. For example, in a normal build the good picker returns gameOverGoodLines without drawing a number, old or new. In a special-event build with the setting on, a draw of 0.5 or higher picks gameOverBadLinesSpecialEvent for the bad line and a lower draw picks gameOverBadLines, exactly as the old condition did.

The comment in ShowGoodGameOverLine goes away with the duplicated body. Its meaning moves to the helper's summary: about half the lines come from the special-event list in special-event builds with the messages switched on. No other comment becomes false. The PrepareDialogue summary still describes the new body, and the placeholder comment about ###### and $$$ is carried over unchanged apart from its indentation.

Callers see nothing different. The public methods, their parameters and their effects stay as they are, including MissedPowerup and KilledEnemy, which tests call directly. No stored format or setting is involved. A test for this would best pin down PrepareDialogue's contract: a NextSector line hides after a delay and has $$$ replaced with the current sector, while greeting and game-over lines do not hide and keep any $$$ literally. Another check would confirm that in a build that is not a special-event build, the game-over pickers always choose the regular lists.

@@ -87,8 +87,8 @@
         mainCam = Camera.main;
         cameraShake = mainCam.GetComponent<CameraShake>();
 
-        player = FindObjectOfType(typeof(Player)) as Player;
-        playerShield = FindObjectOfType(typeof(PlayerShield)) as PlayerShield;
+        player = FindObjectOfType<Player>();
+        playerShield = FindObjectOfType<PlayerShield>();
 
         mGameStage = GameStage.PressStart;
         currentGameMode = App.GetGameMode();
@@ -217,7 +217,7 @@
     public void StartHyperdrive()
     {
         // Kill all existing enemies immediately.
-        Enemy[] enemiesArray = FindObjectsOfType(typeof(Enemy)) as Enemy[];
+        Enemy[] enemiesArray = FindObjectsOfType<Enemy>();
         foreach (Enemy enemy in enemiesArray)
         {
             enemy.ForceKillEnemy(false);
@@ -329,7 +329,7 @@
     /// </summary>
     private void EndBossSector()
     {
-        Boss cBoss = FindObjectOfType(typeof(Boss)) as Boss;
+        Boss cBoss = FindObjectOfType<Boss>();
         cBoss.KillBoss();
         Jukebox.reference.FadeOutBoss(0.5f);
         
@@ -412,36 +412,22 @@
 
     public void ShowGoodGameOverLine()
     {
-        RandomDialogueLines lineList;
-
-        // In special-event builds with these messages switched on, about half the lines come from
-        // the special-event list; ShowBadGameOverLine makes the same choice for bad lines.
-        if (App.IsSpecialEventBuild() && App.instance.appConfig.showSpecialEventGameOverMessages && Random.Range(0.0f, 1.0f) >= 0.5f)
-        {
-            lineList = gameOverGoodLinesSpecialEvent;
-        }
-        else
-        {
-            lineList = gameOverGoodLines;
-        }
-
-        PrepareDialogue(DialogueType.GameOverGood, lineList);
+        PrepareDialogue(DialogueType.GameOverGood, PickGameOverLines(gameOverGoodLines, gameOverGoodLinesSpecialEvent));
     }
     
     public void ShowBadGameOverLine()
     {
-        RandomDialogueLines lineList;
-
-        if (App.IsSpecialEventBuild() && App.instance.appConfig.showSpecialEventGameOverMessages && Random.Range(0.0f, 1.0f) >= 0.5f)
-        {
-            lineList = gameOverBadLinesSpecialEvent;
-        }
-        else
-        {
-            lineList = gameOverBadLines;
-        }
-
-        PrepareDialogue(DialogueType.GameOverBad, lineList);
+        PrepareDialogue(DialogueType.GameOverBad, PickGameOverLines(gameOverBadLines, gameOverBadLinesSpecialEvent));
+    }
+
+    /// <summary>
+    /// In special-event builds with these messages switched on, about half the game over lines come
+    /// from the special-event list; otherwise the regular list is always used.
+    /// </summary>
+    private RandomDialogueLines PickGameOverLines(RandomDialogueLines regularLines, RandomDialogueLines specialEventLines)
+    {
+        bool useSpecialEvent = App.IsSpecialEventBuild() && App.instance.appConfig.showSpecialEventGameOverMessages && Random.value >= 0.5f;
+        return useSpecialEvent ? specialEventLines : regularLines;
     }
 
     /// <summary>
@@ -450,45 +436,23 @@
     /// </summary>
     private void PrepareDialogue(DialogueType dType, RandomDialogueLines lineList)
     {
-        string textToSend = string.Empty;
-        Emotion emotionToSend;
-
-        bool hideAfterDelay = false;
-
-        // The integer overload of Random.Range excludes the maximum, so rand is always a valid
-        // index, e.g. 0 to 4 for five lines.
-        int rand = Random.Range(0, lineList.dialogueLines.Length);
-        emotionToSend = lineList.dialogueLines[rand].dialogueEmotion;
-        switch (dType)
-		{
-			case DialogueType.NextSector:
-				hideAfterDelay = true;
-				break;
-			case DialogueType.GameOverGood:
-				hideAfterDelay = false;
-				break;
-			case DialogueType.GameOverBad:
-				hideAfterDelay = false;
-				break;
-			case DialogueType.Greeting:
-				hideAfterDelay = false;
-				break;
-		}
-
-        if (lineList.dialogueLines[rand].localise)
-        {
-            textToSend = LocalizationManager.GetTranslation(lineList.dialogueLines[rand].localisedToken);
-        }
-		else
-        {
-		    textToSend = lineList.dialogueLines[rand].dialogueText;
-        }
-		// Any line may contain ###### for the player's name; $$$ becomes the sector number only in
-		// next-sector lines, e.g. 4 after entering sector 4.
-		textToSend = textToSend.Replace("######", NameManager.instance.GetName());
+        // The integer overload of Random.Range excludes the maximum, so the index is always valid,
+        // e.g. 0 to 4 for five lines.
+        var line = lineList.dialogueLines[Random.Range(0, lineList.dialogueLines.Length)];
+
+        // Greetings and game over lines stay on screen; only next-sector lines hide after a delay.
+        bool hideAfterDelay = dType == DialogueType.NextSector;
+
+        string textToSend = line.localise
+            ? LocalizationManager.GetTranslation(line.localisedToken)
+            : line.dialogueText;
+
+        // Any line may contain ###### for the player's name; $$$ becomes the sector number only in
+        // next-sector lines, e.g. 4 after entering sector 4.
+        textToSend = textToSend.Replace("######", NameManager.instance.GetName());
         if (dType == DialogueType.NextSector) textToSend = textToSend.Replace("$$$", sector.ToString());
         
-        DialogueManager.instance.DisplayDialogueRaw(textToSend, emotionToSend, hideAfterDelay);
+        DialogueManager.instance.DisplayDialogueRaw(textToSend, line.dialogueEmotion, hideAfterDelay);
     }
 
     public bool GetPlayerIsDead()
